The tunnel press handler on the break-reason search box gets registered over and over. The load handler and OnApplyTemplate each add it, and every AbilityToSelectBreakReasons change adds one more TemplateApplied subscription, which adds yet another copy. The box should carry exactly one press registration however often these paths run, and repeated property changes should not grow the combo box's subscription list.

The search box that sits over the break-reason combo box receives its tunnel PointerPressed handler from three places. OnComboBoxLoaded calls AddHandler after forcing the template. OnApplyTemplate calls AddHandler again. RefreshBreakReasonComboBoxHandler posts a new lambda onto BreakReason.TemplateApplied, and that lambda calls AddHandler once more each time the template is applied. Avalonia's AddHandler does not deduplicate, so each call is a separate registration. RefreshBreakReasonComboBoxHandler runs on every AbilityToSelectBreakReasons change, and its own comment admits that each call adds one more subscription. The pile therefore grows for as long as the control lives.

Take a normal start with no property change. Load and OnApplyTemplate already give two registrations, so one press runs textBox_PreviewMouseDown twice. Now suppose the flag is raised three times and the combo box template is applied again. There are now three TemplateApplied lambdas, each adding its own copy, so one press runs the handler five times. It sets IsVisible, sets IsDropDownOpen, and clears Text on every run. Today those repeats happen to be idempotent, but the work and the subscription count keep growing, and any non-idempotent step added to the handler later would misfire. With the fix, the same sequence leaves exactly one press registration and one TemplateApplied subscription, and a press runs the handler once.

OnApplyTemplate already shows the pattern this file uses for TextChanged: remove, then add. I apply the same pattern to the press handler. A single helper, AttachSearchBoxPressHandler, calls RemoveHandler for PointerPressedEvent with textBox_PreviewMouseDown and then AddHandler with the Tunnel strategy. OnComboBoxLoaded and OnApplyTemplate both go through it, so whichever runs second replaces the first registration instead of adding to it. RemoveHandler finds the registration through delegate equality, and method-group delegates on the same instance compare equal, so this works without keeping a stored delegate. The TemplateApplied hookup cannot use a lambda, because a fresh closure can never be unsubscribed. It becomes a named method, OnBreakReasonTemplateApplied, and RefreshBreakReasonComboBoxHandler does -= then += with it inside the posted action.

I considered a boolean flag that records whether the hookup has been attached. The remove-then-add pattern is already the file's idiom, and it also copes with SearchTextBox being re-created across template applications, so I prefer it. I leave the Thread.Sleep in the PropertyChanged handler alone, because its purpose is unrelated to the duplication. RemoveHandler on a box that has no registration is a no-op, so the first call is safe. The null check on SearchTextBox moves into the helper unchanged. The comments on RefreshBreakReasonComboBoxHandler and OnApplyTemplate need rewording, because they describe the old accumulating behaviour.

A test should load the control, toggle AbilityToSelectBreakReasons several times, reapply the combo box template, and then raise one PointerPressed on the search box. textBox_PreviewMouseDown should run exactly once, and BreakReason should have a single TemplateApplied subscriber from this control.

@@ -202,20 +202,35 @@
     }
 
     /// <summary>
-    /// Adds a TemplateApplied subscription, so the tunnel pointer handler is attached the next time
-    /// the combo box template is applied. Each call adds one more subscription.
+    /// Makes sure the combo box has exactly one TemplateApplied subscription, so the tunnel pointer
+    /// handler is attached the next time the combo box template is applied. Repeated calls do not
+    /// add further subscriptions.
     /// </summary>
     private void RefreshBreakReasonComboBoxHandler()
     {
         Dispatcher.UIThread.Post(() =>
         {
-            BreakReason.TemplateApplied += (_, _) =>
-            {
-                var textBox = SearchTextBox;
-                if (textBox != null)
-                    textBox.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
-            };
-        });
+            BreakReason.TemplateApplied -= OnBreakReasonTemplateApplied;
+            BreakReason.TemplateApplied += OnBreakReasonTemplateApplied;
+        });
+    }
+
+    private void OnBreakReasonTemplateApplied(object? sender, TemplateAppliedEventArgs e)
+    {
+        AttachSearchBoxPressHandler();
+    }
+
+    /// <summary>
+    /// Attaches the tunnel press handler to the search box, first removing any earlier
+    /// registration so the box never holds more than one.
+    /// </summary>
+    private void AttachSearchBoxPressHandler()
+    {
+        var textBox = SearchTextBox;
+        if (textBox == null)
+            return;
+        textBox.RemoveHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown);
+        textBox.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -243,16 +258,15 @@
         if (sender is ComboBox comboBox)
         {
             comboBox.ApplyTemplate();
-            var textBox = SearchTextBox;
-            if (textBox != null)
-                textBox.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
-        }
-    }
-
-    /// <summary>
-    /// The Tunnel strategy lets the handler see a press before the text box handles it. Removing
-    /// and then re-adding TextChanged keeps exactly one subscription if the template is applied
-    /// more than once.
+            AttachSearchBoxPressHandler();
+        }
+    }
+
+    /// <summary>
+    /// The Tunnel strategy lets the handler see a press before the text box handles it. The press
+    /// handler and TextChanged are both removed before being re-added, which keeps exactly one
+    /// subscription of each if the template is applied more than once or the load handler has
+    /// already attached the press handler.
     /// </summary>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -261,7 +275,7 @@
         var textBox = SearchTextBox;
         if (textBox != null)
         {
-            textBox.AddHandler(InputElement.PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
+            AttachSearchBoxPressHandler();
             textBox.TextChanged -= TextBox_TextChanged;
             textBox.TextChanged += TextBox_TextChanged;
             BreakReasonsTextBox = textBox;
